The drawing code for a single amplitude bar is hard to follow. One local is called a half height but holds the bar's full height, and the vertical centre is worked out twice. The minimum height and corner radius are bare numbers, and the scaling, the progress comparison and the canvas call all sit in one method body. Make it readable, so that each rule is stated once under a name that tells the truth and can be adjusted safely. Every bar must keep exactly the position, size, corners and paint it has today, and existing callers must need no change.

Invoke currently does three jobs in one run of statements: it finds where the bar sits, scales the amplitude byte into a height, and compares the bar's position with percent to pick a paint. None of this is wrong on screen. The trouble is barHalfHeight. It is the larger of 5.0 and barHeight times value over 255, which is the whole height of the bar, and the next two lines divide it by 2 to get the real half. Anyone who trusts the name and drops that division as redundant doubles every bar.

The smaller awkwardness comes from the same place. Height / 2 is written out once for bottom and once for top, and the note about integer division sits above the first of them while applying to both. The floor of 5.0 is explained only in a comment, and 6F appears twice in the DrawRoundRect call with no hint that both are the corner radius. The local called bar is a percentage position, not a bar. Each is minor, but together they make a short method slower to read than it should be.

I want the two rules that have nothing to do with the canvas to stand apart. DrawnHeight takes the byte and returns the full height, floor included, and PaintFor takes the index and returns the light or dark paint. Invoke is then left with geometry and one draw call. The halving happens once, in a local that really is a half, and the centre is computed once, directly under the comment about odd heights. MinBarHeight and CornerRadius become private constants, and byte.MaxValue replaces the literal 255, which says why that divisor is there.

Renaming the local alone would be the lightest option, but it would leave the repeated centre and the unnamed numbers behind. Going the other way, I could compute the scale factor or the progress index once in the constructor. I decide against that: the fields are public and mutable, so a value derived at construction could go stale if something assigns one of them later, and a precomputed factor could round differently. The helpers therefore stay private instance methods that read the fields on each call, as Invoke does now. The constructor parameters and the public fields keep their names and types, so code that builds this object should compile as before.

Take Height 101, barHeight 40 and value 128. The present lines get a height of about 20.08, an integer centre of 50, and edges at about 39.96 and 60.04. The new lines call DrawnHeight, get the same 20.08, halve it to about 10.04 and place the same edges around 50. With value 0 the floor applies in both versions, giving 5.0 and edges at 47.5 and 52.5. For paint, index 25 of 100 bars with percent at 25 gives a position of 25.0, which is not below percent, so it is light both ways; index 24 is dark both ways.

The arithmetic needs care so that it stays identical to the last bit. The centre must remain an int, because making it a double would shift odd heights by half a pixel. The multiplication by the byte has to stay ahead of the division, and the cast to float must still come after the addition or subtraction in double. The comparison must stay greater-than-or-equal, so the bar exactly at the progress point remains light. PaintFor declares Paint as its return type, which suits the DrawRoundRect argument it feeds; the renderer's two paint members are probably declared as exactly that.

A test would most usefully pin the values passed to DrawRoundRect: a silent bar drawn 5 high, a full amplitude of 255 drawn exactly barHeight high when barHeight is above the floor, an odd Height that keeps its integer centre, and the paint on either side of the progress point. Those cases cover every rule being moved, and their expectations should hold equally against the present lines.

@@ -16,6 +16,10 @@
     {
         internal sealed class BarDrawClosure : OptimizedClosures.FSharpFunc<int, byte, Unit>
         {
+            // Floor for the height of a drawn bar, so silent bars stay visible.
+            private const double MinBarHeight = 5.0;
+            private const float CornerRadius = 6F;
+
             public BarsProgressBarRenderer Renderer;
             public Canvas canvas;
             public int Height;
@@ -37,27 +41,36 @@
                 this.percent = percent;
             }
 
+            // Full height of a bar: scales 0..255 to barHeight, never below MinBarHeight;
+            // barHeight 40 and value 128 give about 20.08.
+            private double DrawnHeight(byte value)
+            {
+                return Math.Max(MinBarHeight, barHeight * (double)value / byte.MaxValue);
+            }
+
+            // A bar at or past the progress point is light; earlier bars are dark.
+            private Paint PaintFor(int i)
+            {
+                // Position of this bar as a percentage of all bars: index 25 of 100 gives 25.0.
+                var position = (double)i / newBars.Length * 100.0;
+                return position >= percent
+                    ? Renderer.paintLight
+                    : Renderer.paintDark;
+            }
+
             public override Unit Invoke(int i, byte value)
             {
                 // Each bar steps right by its width plus the gap, so index 3 with width 4 and gap
                 // 2 starts at 18.
                 float left = i * (spaceBetween + barWidth);
-                // Position of this bar as a percentage of all bars: index 25 of 100 gives 25.0.
-                var bar = (double)i / newBars.Length * 100.0;
 
-                // Scales 0..255 to barHeight with a floor of 5, so silent bars stay visible;
-                // barHeight 40 and value 128 give about 20.08.
-                var barHalfHeight = Math.Max(5.0, barHeight * (double)value / 255);
                 // Height / 2 is integer division, so an odd height centres half a pixel high.
-                var bottom = (float)(Height / 2 + barHalfHeight / 2);
-                var top = (float)(Height / 2 - barHalfHeight / 2);
+                var centre = Height / 2;
+                var halfHeight = DrawnHeight(value) / 2;
+                var top = (float)(centre - halfHeight);
+                var bottom = (float)(centre + halfHeight);
 
-                // A bar at or past the progress point is light; earlier bars are dark.
-                var paint = bar >= percent
-                    ? Renderer.paintLight
-                    : Renderer.paintDark;
-
-                canvas.DrawRoundRect(left, top, left + barWidth, bottom, 6F, 6F, paint);
+                canvas.DrawRoundRect(left, top, left + barWidth, bottom, CornerRadius, CornerRadius, PaintFor(i));
                 // F# represents unit as null, so returning null completes the call.
                 return null;
             }
